Saving security settings only works when the argument is an XmlDocument, although the parameter accepts any IXPathNavigable. Passing a document's root element or a navigator over it ends in a null reference. Saving should reach the owning document, and refuse read-only sources with a clear argument error.

SaveTo takes an IXPathNavigable but immediately does navDoc as XmlDocument and never looks at the result. Every XmlNode implements that interface, and so does XPathNavigator, so the compiler accepts an element or a navigator. The cast then gives null. The null goes to the XmlDocumentBuilder constructor and, at the latest, fails at xmlDoc.GetElementsByTagName. The ArgumentValidator call does not help, because navDoc itself is not null.

The content to be saved belongs to a whole document, so what I need is the document behind the argument. An XmlNode knows it through OwnerDocument, and a navigator created over an XmlDocument exposes its node through UnderlyingObject. I try the direct cast to XmlNode first and ask the navigator only when that fails, so an XmlDocument takes the shortest path. Narrowing the parameter to XmlDocument would be simpler, but SaveTo is an override and its signature is fixed by the base class. Rewriting the save on top of navigator editing would replace the builder and the way the section is filled, which is far more than this problem needs.

With doc.DocumentElement as the argument, xmlDoc is null today and the call fails; with the new lines node is that element and xmlDoc becomes doc. With doc.CreateNavigator(), node comes from UnderlyingObject and is doc itself. Passing doc directly gives the same xmlDoc as before. OwnerDocument is null on an XmlDocument, which is why that case is tested before falling back to it.

An XPathDocument is read-only and has no XmlNode underneath, so there is nothing to save into. It now gets an ArgumentException naming navDoc instead of a null reference, which needs the System import. A document without a root element is still not supported when the section has to be created, and the comment keeps saying so. Tests should save through a document, its root element and its navigator and compare the resulting XML, then check that an XPathDocument raises the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using Sage.Xml;
@@ -87,9 +88,20 @@
 		{
 			ArgumentValidator.ValidateNonNullReference(navDoc, "navDoc", "SecurityPersist.SaveTo");
 
-			// The document must be an XmlDocument with a root element, because new nodes are
-			// appended to DocumentElement.
-			XmlDocument xmlDoc = navDoc as XmlDocument;
+			// The argument may be the XmlDocument itself, one of its nodes, or a navigator over it.
+			XmlNode node = navDoc as XmlNode;
+			if (node == null)
+			{
+				node = navDoc.CreateNavigator().UnderlyingObject as XmlNode;
+			}
+			if (node == null)
+			{
+				throw new ArgumentException("The document must be backed by an XmlDocument to be saved.", "navDoc");
+			}
+
+			// OwnerDocument is null for the XmlDocument itself. The document must have a root
+			// element, because new nodes are appended to DocumentElement.
+			XmlDocument xmlDoc = (node as XmlDocument) ?? node.OwnerDocument;
 			XmlDocumentBuilder builder = new XmlDocumentBuilder(xmlDoc);
 			XmlNode nodSecurableObjects = null;
 			XmlNodeList nodList = xmlDoc.GetElementsByTagName(_elemNameSecurableObjects);
